Field1 on a partition boundary row is meant to hold the binaryvalue field from its second byte onward, but it comes out as long as the whole field, with a zero byte at the end that the database never sent. A boundary whose last real byte is zero cannot be told apart from that filler. Field1 should contain only bytes that exist in the field, so it becomes one byte shorter than today, and empty when binaryvalue holds a single byte. Field0 and the null result for a DBNull field should stay as they are.

Both byte properties come from the same column. CreateFrom calls GetSafeBytes on binaryvalue twice, once with 0 and once with 1, and that last argument ends up in the field-offset position of GetBytes. So Field0 is the field from its start and Field1 is the field with its first byte skipped. Both go through one sizing rule, and that rule is only right for the first of them.

The helper makes a first GetBytes call with a null buffer to learn a length, allocates an array of that length, and then makes a second call to fill it. The catch is what the null-buffer call reports. The ADO.NET data reader documents that it returns the length of the entire field in that case, not the part remaining after the offset. DatabaseHelperResultSet probably forwards straight to such a reader, so passing an offset of 1 to the length call does not shorten the answer. The array for Field1 is therefore one byte too long, and the fill call has nothing to put in its last slot.

Take a binaryvalue of 01 02 03 04. Field0 is sized at 4 and filled with 01 02 03 04, which is correct. For Field1 the length call also answers 4, the fill call copies 02 03 04, and the array is returned as 02 03 04 00. With the new sizing the length is 4, the offset takes one off, the array has 3 slots and Field1 is 02 03 04. Field0 goes through the same arithmetic with an offset of 0 and stays 01 02 03 04.

The short case is worse in proportion. With a binaryvalue of just 05, Field1 today is an array holding a single 00, which looks like data although nothing follows the first byte. After the change nothing remains past the offset, and the result is an empty array. I choose empty rather than null because null already has a meaning here: the helper returns it for DBNull, and a reader of the property should still be able to separate a missing boundary from a one-byte one. An empty, non-null field would give a remainder of minus one for Field1, so the check has to cover zero and below, otherwise the allocation would throw where today it yields an empty array.

I ask for the length with an offset of 0 instead of keeping the caller's offset in that call. At offset 0 the whole length and the remaining length are the same number, so the subtraction is right even if the wrapper turned out to report the remainder. Keeping the offset in the length call and subtracting as well would cut a real byte under that other reading. This way the arithmetic rests on one unambiguous figure.

The fill call also returns something the helper ignores today: how many bytes it copied. That is the other way unfilled zeros could reach a caller, so I compare that count with what was requested and shrink the array if it is smaller. In the ordinary case the two are equal and the array is returned as allocated. I don't want an exception there, since the helper's job is to hand back what the field holds.

Another route would be to read the field once and cut Field1 out of Field0 in memory. It would work, but it means turning the object initializer in CreateFrom into a statement body and handling null a second time, while the fault sits entirely in how the helper sizes its array. Fixing it there keeps both calls as they are and makes any other offset correct too. The parameter is called bufferIndex although it never indexes the buffer, and that name helps hide the mistake, so I rename it to fieldOffset. The method is private and both calls pass the argument by position, so nothing else has to follow.

The visible difference is Field1's length and its last byte. The property types and the signature of CreateFrom stay, and the backup DMV model, which exposes these rows through PartitionRangeValue, still compiles against the same class. Code that decodes Field1 still has to be checked for a dependence on the extra byte, for instance a fixed-width conversion that only had enough input because of the filler. I'd rather such code pad on its own side than have the row report bytes that are not in the field. The comments on the class, the properties and the helper should state the new contract.

A test should pin Field1 for a four-byte value, for a value whose real last byte is 00 so that it isn't trimmed by accident, for a one-byte value giving an empty array, and for an empty value giving two empty arrays. A DBNull row should still give null for both properties, and Field0 should equal the full field in every non-null case. With a value of 01 02 00, Field1 must be 02 00, where the present code gives 02 00 00.

@@ -3,7 +3,8 @@
  * boundary several ways: as raw bytes from binaryvalue, as a SqlDecimal from the second column,
  * and as an untyped value. Three private helpers wrap these reads. A DBNull byte field becomes
  * null, an OverflowException on the value becomes null, and any exception on the decimal becomes
- * SqlDecimal.Null.
+ * SqlDecimal.Null. The byte arrays hold only bytes that are present in binaryvalue: Field0 is the
+ * whole field and Field1 is the field without its first byte, with no filler at the end.
  */
 using System.Collections.Generic;
 using System.Data.SqlTypes;
@@ -12,8 +13,17 @@
 {
     public class PartitionRangeValueSqlResult
     {
+        /// <summary>
+        /// All bytes of binaryvalue, or null when the field is DBNull.
+        /// </summary>
         public byte[] Field0 { get; set; }
+
+        /// <summary>
+        /// The bytes of binaryvalue after the first one, or null when the field is DBNull. Empty when
+        /// the field has no second byte.
+        /// </summary>
         public byte[] Field1 { get; set; }
+
         public string Functionname { get; set; }
         public object Value { get; set; }
         public int BoundaryID { get; set; }
@@ -22,7 +32,8 @@
         internal static IEnumerable<PartitionRangeValueSqlResult> CreateFrom(ICancellationStatus status, DatabaseHelperResultSet resultSet)
         {
             // Field0 and Field1 both come from binaryvalue, passing 0 and 1 as the starting offset
-            // within that field.
+            // within that field. Field1 is therefore one byte shorter than Field0, unless the field
+            // is empty or DBNull.
             return QueryResult.CreateFrom(status, resultSet,
                 r => new PartitionRangeValueSqlResult
                         {
@@ -68,20 +79,32 @@
         }
 
         /// <summary>
-        /// A DBNull field returns null before GetBytes is called. Otherwise the first GetBytes call
-        /// passes a null buffer to learn the length, and the second fills a buffer of that size.
-        /// bufferIndex goes in the field-offset position, while the buffer offset stays 0.
+        /// Returns the bytes of the field from fieldOffset to its end. A DBNull field returns null
+        /// before GetBytes is called. Otherwise the first GetBytes call passes a null buffer to learn
+        /// the length of the whole field, and the second fills a buffer sized for the bytes that
+        /// remain after fieldOffset. When none remain, the result is an empty array.
         /// </summary>
-        private static byte[] GetSafeBytes(DatabaseHelperResultSet resultSet, string fieldName, int bufferIndex)
+        private static byte[] GetSafeBytes(DatabaseHelperResultSet resultSet, string fieldName, int fieldOffset)
         {
             var ordinal = resultSet.GetOrdinal(fieldName);
             if (resultSet[ordinal] is System.DBNull)
             {
                 return null;
             }
-            var length = resultSet.GetBytes(ordinal, bufferIndex, null, 0, int.MaxValue);
-            var buffer = new byte[length];
-            resultSet.GetBytes(ordinal, bufferIndex, buffer, 0, (int)length);
+            // with a null buffer GetBytes reports the whole field, not what is left after an offset,
+            // so ask from the start and take the offset off here
+            var fieldLength = (int)resultSet.GetBytes(ordinal, 0, null, 0, int.MaxValue);
+            var remaining = fieldLength - fieldOffset;
+            if (remaining <= 0)
+            {
+                return new byte[0];
+            }
+            var buffer = new byte[remaining];
+            var copied = (int)resultSet.GetBytes(ordinal, fieldOffset, buffer, 0, remaining);
+            if (copied < remaining) // never hand out unfilled zeros as if they were data
+            {
+                System.Array.Resize(ref buffer, copied);
+            }
             return buffer;
         }
     }
